When the treatment worksheet supplied on activation is missing or of the wrong type, OnUCActivate fails with a bare null reference error and leaves the control marked as initializing. The failure should say which worksheet was expected and what arrived, and the control should not stay in its initializing state.

OnUCActivate sets Initialization to true, fills the sector dropdown, then asks Data4UC for "worksheet_4D2_t2" and casts the result with "as". If the lookup gives null or an object of another class, the cast gives null and the very next statement calls GetTreatmentTypeTable on it. The resulting NullReferenceException names neither the worksheet nor the type, and it looks the same in both cases although the causes differ. The code that clears the flag comes after that statement, so Initialization also stays true.

I keep the returned object in its own variable before casting, because the "as" result alone cannot tell a missing worksheet from a foreign one. When the cast fails I clear the flag and throw an InvalidOperationException. A direct cast would be shorter, but it only reports a foreign type; a null would pass through it and fail on the next line as before. Skipping the treatment types quietly would be worse, since the user would then work with an empty or outdated dropdown and no hint why. Moving the lookup ahead of the flag would also avoid the stuck state, but it would change the order in which data is requested, and I prefer to leave that alone.

Take a lookup that returns null. Today it ends in a null reference error with Initialization true; afterwards the message says a ws4D2_T2 was expected and Data4UC returned nothing, and Initialization is false. If the lookup returns, say, a DataTable, the message ends with "a System.Data.DataTable" instead. With a proper ws4D2_T2 the check is passed over and the dropdown gets its table as now.

The emission factor source is already replaced when the check fails, and I leave that as it is. The exception type does change, so it belongs in the method's documentation, and it still has to be checked that no caller catches NullReferenceException here. A test should cover the null and the foreign worksheet, pinning the exception type, the worksheet name in the message and the cleared flag, plus the normal activation.

@@ -359,6 +359,10 @@
         /// <summary>
         /// Actions issued after user control is choosen
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worksheet supplied by Data4UC is missing or is not a ws4D2_T2; Initialization is
+        /// already cleared again when this is thrown.
+        /// </exception>
         public void OnUCActivate()
         {
             // The flag stays set while the dropdown sources are replaced below.
@@ -371,9 +375,17 @@
             // dropdown.
             EmissionFactors.DataSource = Data4UC.GetEFTable(null);
 
-            // The cast yields null if the returned worksheet is of another type, and the next line
-            // would then throw.
-            ws4D2_T2 worksheet = Data4UC.GetWorksheet("worksheet_4D2_t2") as ws4D2_T2;
+            // Kept uncast, so that the error can tell a missing worksheet from one of another type.
+            object found = Data4UC.GetWorksheet("worksheet_4D2_t2");
+            ws4D2_T2 worksheet = found as ws4D2_T2;
+            if (worksheet == null)
+            {
+                // The regular reset below is not reached, so the flag is cleared here.
+                Initialization = false;
+                throw new InvalidOperationException(String.Format(
+                    "Treatment types cannot be loaded: worksheet \"worksheet_4D2_t2\" should be a {0}, but Data4UC returned {1}.",
+                    typeof(ws4D2_T2).FullName, found == null ? "nothing" : "a " + found.GetType().FullName));
+            }
             this.uddTreatmentType.DataSource = worksheet.GetTreatmentTypeTable();
 
             // Cleared before FillData, so that work is not done while the flag is set.
